The position-aware merge, whose callbacks receive each form's 1-based number, can only build inserted entities with a parameterless constructor. Entities that need a factory cannot be merged by position at all. Callers should be able to supply their own factory, as the other merge variants already allow.

The position-aware Merge numbers the forms from 1 and passes that number to isNew, isMatch and update. For each pending insert it calls new TEntity() and then update(newEntity, form, position). That is the only reason the method carries the where TEntity : new() constraint. The general isMatch/isNew family offers both a create-factory overload and a new() overload, but the positional family has only the constraint-bound one. An entity type that needs constructor arguments or comes from a context or pool cannot be merged by position at all, because the call fails to compile on the constraint.

I want the positional logic to live in one method that takes a Func<TEntity> create and has no new() constraint. The existing signature then becomes a thin wrapper that passes () => new TEntity(). This differs from how the factory and parameterless variants of the general overload relate, since both of those call the insert overload directly. Existing callers keep the same signature and the same behaviour: creation still happens immediately before update for each insert, in the same order. I do not want to route the positional variant through the general insert overload. That overload's callbacks have no position argument, and adapting them would mean a second form counter.

Overload resolution needs a check. The new overload takes Func<TEntity, TForm, int, bool>, Func<TForm, int, bool>, Func<TEntity> and Action<TEntity, TForm, int>. Lambda arity keeps it apart from the general create overload, which takes two-argument match and one-argument isNew delegates. Inside the wrapper, isMatch is already typed with the int parameter, so the call can only bind to the new overload. The existing summary sits above the wrapper and stays true, because the numbering and the insert example still hold. The new overload gets its own summary.

Take forms A, B, C where isNew(B, 2) is true. Today create cannot be supplied at all, and B is inserted through new TEntity() followed by update(entity, B, 2). With the new overload, create runs once for B, update receives that instance with 2, and the instance lands in both entities and Inserted. A test should pin down three things: create is called exactly once per new form, update sees the position, and the new() wrapper still gives the same Deleted, Updated and Inserted lists as before.

@@ -261,6 +261,16 @@
         public static MergeResult<TEntity> Merge<TEntity, TForm>(this ICollection<TEntity> entities, IEnumerable<TForm> forms, Func<TEntity, TForm, int, bool> isMatch, Func<TForm, int, bool> isNew, Action<TEntity, TForm, int> update)
             where TEntity : new()
         {
+            return entities.Merge(forms, isMatch, isNew, () => new TEntity(), update);
+        }
+
+        /// <summary>
+        /// Position-aware variant with a factory: each inserted entity is built by create and then
+        /// filled through update with its 1-based position, so entity types without a
+        /// parameterless constructor can be merged by position as well.
+        /// </summary>
+        public static MergeResult<TEntity> Merge<TEntity, TForm>(this ICollection<TEntity> entities, IEnumerable<TForm> forms, Func<TEntity, TForm, int, bool> isMatch, Func<TForm, int, bool> isNew, Func<TEntity> create, Action<TEntity, TForm, int> update)
+        {
             int formIndex = 0;
             MergeResult<TEntity> result = new MergeResult<TEntity>();
             Dictionary<int, TForm> pendingInserts = new Dictionary<int, TForm>();
@@ -314,7 +324,8 @@
             }
             foreach (KeyValuePair<int, TForm> formToInsert in pendingInserts)
             {
-                TEntity newEntity = new TEntity();
+                // create runs once per new form, right before update fills it with its position.
+                TEntity newEntity = create();
                 update(newEntity, formToInsert.Value, formToInsert.Key);
                 entities.Add(newEntity);
                 result.Inserted.Add(newEntity);
